Stat effects misbehave when an attribute's array in Cache.ThuocTinh is short. With six entries or fewer the floating text has no name, only a leading space and the amount, even though entry 0 could supply one. With three entries or fewer, the new value is also stored in the character's chiso under an empty key. Short arrays should show the text from entry 0, and nothing should be stored when there is no stat key. If no message can be found at all, the text should not start with a stray space. Full arrays must behave as before.

The attribute array is positional: entry 2 is the label, entry 3 the stat key, entry 6 the message and entry 7 the colour, with entry 0 as a second source for the message. The present code starts every local with a default and overwrites it only when the array is long enough. That keeps the reads in bounds, but nothing afterwards asks whether a default is still there, and the defaults for the key and the message are not safe to use as if they were real data.

The key is the more serious case. objInChiSo starts as an empty string and changes only when count is above 3. The assignment into From.My.info.chiso is guarded by From alone, so an array of three entries stores newValue under the empty key. The intended stat does not change, and the character's stat collection gains an entry that means nothing. An entry 3 that is present but blank ends in the same place, so the condition has to look at the resulting key and not at the length of the array.

The message problem comes from nesting. The fallback to entry 0 sits inside the block that requires more than six entries, so it helps only when entry 6 exists and Msg.Sub returns nothing for it. When entry 6 is absent, which is when a fallback is most useful, entry 0 is never consulted. The existing comment says this outright, so the bounds are deliberate, but the result is a number floating over a character with no hint of which stat it belongs to.

The third flaw follows from the second. The shown text is always msg, a space, sub and the raw value, so an empty msg leaves the space at the front. Depending on how the template text is aligned, that probably shifts the number a little to one side. It also affects long arrays when neither entry 6 nor entry 0 yields a message, so fixing the fallback alone would not remove it.

Take an array of three entries, "Speed", "x" and "+", with value 5 and a new value of 12, and suppose Msg.Sub turns "Speed" into "Speed". Today chiso receives 12 under the empty key and the text is " +5". Under the new lines chiso is left alone and the text is "Speed +5". Add a fourth entry "spd" and today 12 is stored under "spd" but the text is still " +5"; afterwards the store is the same and the text becomes "Speed +5".

I want the reading rules separate from the use of what was read. One small reader returns an entry as a string, or an empty string when the array is too short to hold it, and the label, key and colour all go through it. That replaces a ladder of length checks with one rule, and it makes a missing entry and a blank one look alike, which is what the stat write needs.

The message gets its own method because it is not a plain entry: it passes through Msg.Sub and has two sources. I keep explicit length checks there instead of feeding Msg.Sub an empty string for an absent entry, since I have not confirmed how it treats one. Entry 6 is tried first when it exists, and entry 0 is tried when the message is still empty and the array has at least one entry. For arrays longer than six this is the same order of lookups as today.

A smaller alternative is to move the entry 0 fallback out of its block and leave everything else inline. That would cure the missing name, but the key and the leading space would each need another condition in a method that already mixes reading, storing and animating. Skipping the effect entirely for short arrays is worse: the player would lose the feedback, and the array still holds enough to show something useful. So a missing key suppresses only the store, and the floating text carries on to its usual Destroy and Finish.

The colour keeps its rule. White stays the default, and entry 7 replaces it only when it has at least one character. The composed text keeps its format whenever there is a message, so "Speed", "+" and 5 still give "Speed +5". With no message it is just the label and the value, which makes "+5" where it used to be " +5". An empty array therefore shows the bare value in white, with no lookup and no store.

One thing still has to be checked: whether anything reads chiso under the empty key. I think that is very unlikely, because every array without a key would overwrite the same slot, but a search settles it. The description at the top of the file also needs to change, since it says the value is written under the key without any exception, and the comment on the text format should cover the case without a message.

Tests should pin the boundaries by array length. Three entries must leave chiso untouched, and four with a real key must store the new value under it. Six must take the message from entry 0, and seven must prefer entry 6 when Msg.Sub finds text for it. A blank entry 3 in a long array should store nothing, and a long array with no message from either source should show its text without a leading space. A full array of eight entries, giving the same stat, text and colour as today, guards against regressions.

@@ -1,7 +1,8 @@
 /*
  * Looks up the "thuoctinh" field in Cache.ThuocTinh, whose array supplies the label, stat key,
- * message and colour. It writes "newvalue" into From's chiso under that key and shows floating
- * text that rises, is destroyed and calls Finish.
+ * message and colour. The array may be short: without a message in entry 6 the text uses entry 0,
+ * and without a stat key no stat is written. Otherwise "newvalue" goes into From's chiso under
+ * that key. Either way it shows floating text that rises, is destroyed and calls Finish.
  */
 using System;
 using DG.Tweening;
@@ -32,48 +33,34 @@
             }
 
 
-            var sub = "";
-            var objInChiSo = "";
-            var msg = "";
-
             var color = "#FFFFFF";
-            var count = _array.Count;
             
-            // Each index is read only when the array is long enough; otherwise the defaults above
-            // are kept.
-            if (count>2)
-            {
-                sub = Cover.String(_array[2]);
-            }
-            if (count>3)
-            {
-                objInChiSo = Cover.String(_array[3]);
-            }
-            if (count>6)
-            {
-                // Entry 6 is the message, and entry 0 is used instead when Msg.Sub returns nothing
-                // for it. With 6 or fewer entries, neither is read.
-                msg = Msg.Sub(Cover.String(_array[6]));
-                if (msg=="")
-                {
-                    msg = Msg.Sub(Cover.String(_array[0]));
-                }
-            }
+            // Entry 2 is the label and entry 3 the stat key. Either is empty when the array is too
+            // short to hold it.
+            var sub = ReadEntry(_array, 2);
+            var objInChiSo = ReadEntry(_array, 3);
+            var msg = ReadMessage(_array);
             
             // An entry 7 with at least one character replaces the white default colour.
-            if (count>7 && Cover.String(_array[7]).Length>=1)
+            var entryColor = ReadEntry(_array, 7);
+            if (entryColor.Length>=1)
             {
-                color = Cover.String(_array[7]);
+                color = entryColor;
             }
-            if (From)
+            // Without a stat key there is nothing to write, and only the text is shown.
+            if (From && objInChiSo != "")
             {
                 From.My.info.chiso[objInChiSo] = newValue;
             }
 
-            var showMsg = "";
             // The shown text is the message, a space, the entry 2 label and the raw "value" field.
-            // For example, message "Speed", label "+" and value 5 give "Speed +5".
-            showMsg = msg + " "+sub  + (Element["value"]);
+            // For example, message "Speed", label "+" and value 5 give "Speed +5". Without a
+            // message the space is left out too, which gives "+5".
+            var showMsg = sub + Element["value"];
+            if (msg != "")
+            {
+                showMsg = msg + " " + showMsg;
+            }
             var text = Instantiate(From.textEffDemo.gameObject);
             text.GetComponent<TextMeshProUGUI>().text = showMsg;
             text.GetComponent<TextMeshProUGUI>().color = Cover.Color(color);
@@ -97,5 +84,27 @@
                 Finish();
             }).SetEase(Ease.OutBack);
         }
+
+        // Returns the entry as a string, or an empty string when the array is too short to hold it.
+        private static string ReadEntry(JArray array, int index)
+        {
+            return array.Count>index ? Cover.String(array[index]) : "";
+        }
+
+        // Entry 6 is the message. Entry 0 is used instead when entry 6 is missing or Msg.Sub
+        // returns nothing for it.
+        private static string ReadMessage(JArray array)
+        {
+            var msg = "";
+            if (array.Count>6)
+            {
+                msg = Msg.Sub(Cover.String(array[6]));
+            }
+            if (msg=="" && array.Count>0)
+            {
+                msg = Msg.Sub(Cover.String(array[0]));
+            }
+            return msg;
+        }
     }
 }
